The 747 air brakes expose a sound clip field, but assigning a clip does nothing: extending or retracting the brakes is always silent. The clip should play each time the brakes move, in either direction, at a volume that can be set per aircraft in the inspector. Aircraft with no clip assigned must keep working silently, exactly as they do today.

The component has a public `airBrakeSound` field, so it shows up in the inspector and looks like it does something. Nothing reads it, though. `AirBrake()` only sets animation time and speed, cross-fades the four clips and switches the wing objects on or off. A designer who assigns a clip gets no feedback, and the field promises a feature that is not there. The fix belongs in `AirBrake()` because every toggle goes through it: `TriggerAirBrake()` only calls it and returns `aBIsOn`.

For playback I use `AudioSource.PlayClipAtPoint` at the aircraft's `transform.position`, not the component's `audio` source. The aircraft is probably often built by adding this component to a bare GameObject, with no AudioSource on it. Relying on `audio` would throw on those objects. `PlayClipAtPoint` creates its own temporary source, so it needs nothing extra in the scene. The sound is a one-shot cue when the brakes move, not a loop, so a temporary source is enough. I put the call in a small private helper, called once at the top of `AirBrake()` before the branch. That way extending and retracting both play it without copying the call into both arms of the `if`.

The volume is a new public float, `airBrakeSoundVolume`, defaulting to 1.0, so it can be tuned per aircraft next to the clip. I clamp it with `Mathf.Clamp01` when passing it on, so an inspector value outside 0–1 does not produce odd levels. If `airBrakeSound` is null, the helper returns early. Aircraft that never assign a clip stay silent and do not log anything about a missing clip. `TriggerAirBrake()` keeps its name, signature and return value. The animation, wing-object behaviour and the order of those calls within each branch do not change. Callers that only assign the eight GameObject fields and toggle the brakes compile and behave as before.

Take an aircraft set up with only the panel and wing objects. Today, calling `TriggerAirBrake()` returns true, plays the four clips forward and activates the wings. After the change it does exactly that, because `airBrakeSound` is null and the helper returns at once. Now take an aircraft with a clip assigned and `airBrakeSoundVolume` at 1.5. Today the first toggle is silent. With the change it plays the clip once at the aircraft's position at volume 1, then extends the brakes. The second toggle plays it again and retracts them.

A test should check three things. Toggling with no clip assigned leaves behaviour unchanged and raises no errors. Toggling with a clip plays it on both extend and retract. The volume passed on stays within 0 to 1 for out-of-range settings.

@@ -26,6 +26,9 @@
 	private bool aBIsOn = false;
 	
 	public AudioClip airBrakeSound;
+	// Volume for airBrakeSound, from 0 to 1; the clip plays at the aircraft's position each time
+	// the brakes extend or retract.
+	public float airBrakeSoundVolume = 1.0f;
 		
 	void Start() {
 		
@@ -49,7 +52,18 @@
 		return aBIsOn;
 	}
 	
+	void PlayAirBrakeSound() {
+		// No clip assigned means the brakes move silently.
+		if (airBrakeSound == null) {
+			return;
+		}
+		
+		AudioSource.PlayClipAtPoint(airBrakeSound, transform.position, Mathf.Clamp01(airBrakeSoundVolume));
+	}
+	
 	void AirBrake() {
+		PlayAirBrakeSound();
+		
 		if (aBIsOn) {
 			aBIsOn = false;
 
